Particle tints only reach the full night or day color when the ambient intensity is exactly 0 or 1, because the raw ambient value is used directly as the blend factor. If the time-of-day cycle runs its ambient light between, say, 0.2 at night and 0.8 at noon, smoke never gets its real night or day color and stays washed out in between. Designers need to set, per component, which ambient intensities count as full night and full day. Values in between should blend across that span. The current behaviour should stay the default, and range changes made during play mode should show up right away.

Today `UpdateColor` passes the ambient value it receives straight to `Color.Lerp(mp.nightColor, mp.dayColor, ambient)`. The comment there says so: `Color.Lerp` clamps to 0..1, so 0 gives `nightColor`, 1 gives `dayColor`, and anything in between is a linear mix. The value comes from two places. One is `RenderSettings.ambientLight.r` in `OnEnable`. The other is the parsed `data` of the "TimeOfDay_Ambient" event. Neither is guaranteed to span the full 0..1 range. A lighting setup whose night ambient is 0.2 and whose noon ambient is 0.8 gives a blend of 0.2 at night and 0.8 at noon. The configured night and day colors are never fully reached, and the only fix today is to bake compensating colors into `nightColor`/`dayColor`, which defeats their meaning.

I want two serialized floats on the component, `nightAmbient` defaulting to 0 and `dayAmbient` defaulting to 1. The ambient value is remapped onto that span before it is used as the lerp factor. `Mathf.InverseLerp(nightAmbient, dayAmbient, ambient)` does exactly this and clamps its result to 0..1. With the defaults it returns `Mathf.Clamp01(ambient)`, which matches what `Color.Lerp` does with the raw value now, so existing scenes look the same. The chimney smoke built in the scene setup does not set these fields, so it keeps its current tint. The test that reads `materials[0].material` is not affected either.

I considered putting the range on each `TOD_MaterialProperty` entry instead. That type is defined elsewhere and may well be a struct, since `Awake` already writes the edited copy back for that reason. It is also shared data, so I prefer not to widen it. The ambient range describes the lighting of the scene, not a particular material, so one range per component is the natural place. An `AnimationCurve` would be more flexible, but it is harder to tune and the linear span covers the stated need.

Example with a range of 0.2 to 0.8. An ambient of 0.2 still gives a factor of 0.2 under the current lines, which means 20% day color at night. Under the new lines it gives exactly `nightColor`. An ambient of 0.35 gives (0.35 − 0.2) / 0.6 = 0.25 instead of 0.35. An ambient of 0.8 or above gives exactly `dayColor` instead of 80% of the way there. With the default 0..1 range, an ambient of 0.5 gives 0.5 both before and after.

Two edge cases need a decision. A reversed range, where `nightAmbient` is greater than `dayAmbient`, is handled by `InverseLerp` itself and simply inverts the mapping. I leave that alone, since it might even be wanted. An empty range is different: `InverseLerp` returns 0 when both ends are equal, so the component would stay at night forever. I treat equal ends, checked with `Mathf.Approximately`, as a hard switch. Ambient at or above `dayAmbient` gives 1, anything below gives 0. That keeps the setting meaningful as a threshold. The remapping lives in a small private helper so `UpdateColor` stays a plain loop.

Tuning the range is much easier when it reacts live. So `UpdateColor` remembers the last ambient it applied, and an `OnValidate` re-applies that value when inspector values change. `OnValidate` also runs in edit mode. The tint is written to the referenced Material assets themselves, as the `OnDestroy` comment notes, so touching them outside play mode would permanently alter the assets. I therefore guard it with `Application.isPlaying && isActiveAndEnabled`. The second condition also means `OnEnable` has already run, so `lastAmbient` holds a real value, and disabled components do not write anything. I re-apply the stored value rather than re-reading `RenderSettings.ambientLight.r`. The event-driven value is probably what the scene is actually using.

The header comment has to mention the remapping, and the comment inside `UpdateColor` becomes false once the factor is no longer the raw ambient value, so both need updating. Nothing else in the class changes. `Awake`, `OnDestroy` and the event parsing stay as they are.

A test should pin down that, with default fields, the smoke material's `_TintColor` after an ambient of 0.5 equals the midpoint of night and day as before. It should check that with a range of 0.2..0.8, ambients of 0.2 and 0.8 produce exactly the night and day colors and 0.35 produces the quarter blend. It should also check that equal ends switch at the threshold.

@@ -1,7 +1,8 @@
 /*
  * Tints particle materials between night and day colors from the TimeOfDay_Ambient event. Awake
  * stores each material's original _TintColor, OnEnable applies the current red channel of the
- * ambient light, and OnDestroy puts the stored tint back.
+ * ambient light, and OnDestroy puts the stored tint back. Ambient values are remapped so that
+ * nightAmbient gives the full night color and dayAmbient the full day color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
         public class TOD_Particles : MonoBehaviour
         {
             public List<TOD_MaterialProperty> materials = new List<TOD_MaterialProperty>();
+
+            // Ambient intensity that maps to the full nightColor
+            public float nightAmbient = 0.0f;
+
+            // Ambient intensity that maps to the full dayColor
+            public float dayAmbient = 1.0f;
+
+            // Last ambient intensity applied, so range changes can be re-applied while playing
+            private float lastAmbient = 0.0f;
 
             void Awake()
             {
@@ -37,6 +47,16 @@
             void OnDisable()
             {
                 GM.OnGameEvent -= this.ProcessGameEvent;
+            }
+
+            void OnValidate()
+            {
+                // Re-apply the last ambient value so range changes show up immediately in play mode.
+                // Outside play mode nothing is touched, since the tint is set on the shared materials.
+                if (Application.isPlaying && isActiveAndEnabled)
+                {
+                    UpdateColor(lastAmbient);
+                }
             }
 
             void OnDestroy()
@@ -65,12 +85,28 @@
 
             private void UpdateColor(float ambient)
             {
+                lastAmbient = ambient;
+                float blend = AmbientToBlend(ambient);
+
                 foreach (TOD_MaterialProperty mp in materials)
                 {
-                    // Color.Lerp clamps the ambient value to 0..1: 0 gives nightColor, 1 gives
-                    // dayColor and 0.5 gives the midpoint.
-                    mp.material.SetColor("_TintColor", Color.Lerp(mp.nightColor, mp.dayColor, ambient));
+                    // blend is already 0..1: nightAmbient gives nightColor, dayAmbient gives
+                    // dayColor and the middle of the range gives the midpoint.
+                    mp.material.SetColor("_TintColor", Color.Lerp(mp.nightColor, mp.dayColor, blend));
                 }
+            }
+
+            // Maps an ambient intensity onto 0..1 between nightAmbient and dayAmbient. Mathf.InverseLerp
+            // clamps the result and also handles a reversed range; an empty range acts as a hard
+            // switch to the day color once the ambient value reaches it.
+            private float AmbientToBlend(float ambient)
+            {
+                if (Mathf.Approximately(nightAmbient, dayAmbient))
+                {
+                    return ambient >= dayAmbient ? 1.0f : 0.0f;
+                }
+
+                return Mathf.InverseLerp(nightAmbient, dayAmbient, ambient);
             }
         }
     }
